The beat and measure lines behind the note editor do not always sit on the musical positions their time signatures define. Each time signature is drawn from wherever the previous one's last beat line ended, not from the tick where it starts. A change that falls inside a beat therefore pushes every later line sideways. A tempo map with no explicit change draws no beat lines at all, and any time before the first change is drawn as if that change started at zero. Lines should follow the tempo map's ticks, with 4/4 applying before the first change.

Render walks the time signature changes using a single running x position, len2. For each segment but the last it computes lasttick as len2 plus the segment's tick length converted to pixels. It then draws beats while len2 is below lasttick, adding one beat width per step. When the loop ends, len2 has already stepped past lasttick by up to one beat. The next segment starts from that overshot len2 rather than from lasttick, and its own lasttick is measured from the wrong origin as well.

Here is an example. Take 480 ticks per quarter note and MinEditWidth times scale_x_ equal to 1. Suppose GetBeatLen(4) returns 32, as the "1/32 of a quarter note" convention suggests. The map holds 3/4 at tick 0 and 4/4 at tick 1200. The present code uses a divisor of 480 / 32 = 15, so the first segment ends at 1200 / 15 = 80 pixels. Beats are drawn at 0, 32 and 64. len2 then becomes 96 and the loop stops. The 4/4 segment starts at 96 instead of 80, so every later beat and measure line sits 16 pixels to the right of its real tick. Each further mid-beat change adds its own error, and the errors build up along the timeline.

The second problem is at the start of the map. The loop assumes the first entry sits at x = 0, which it sets through len2 = 0. The tempo map reports changes only. A file whose signature is the default probably yields an empty list, and then the for loop never runs and no beat lines appear. A file whose first change is at some later tick has that change drawn from pixel 0, and the default 4/4 before it is never drawn.

The third problem is in the conversion itself. It divides TicksPerQuarterNote by 32 in integer arithmetic before using it as a divisor. With 480 this is exact. With a resolution not divisible by 32 the unit is truncated and segment lengths come out too long. Below 32 the divisor becomes zero and the segment end loses all meaning.

The first problem comes from placing segments by accumulating drawn beats instead of mapping ticks to pixels. So I want one conversion from an absolute tick to an x position, and every segment's start and end should come from it. The start is the pixel position of its own key. The end is the pixel position of the next key, or the canvas width for the last segment, as before. Because the end of one segment and the start of the next come from the same tick, they meet exactly. No overshoot can carry over.

For the conversion I compute tick × 32 × MinEditWidth × scale_x_ / TicksPerQuarterNote in double arithmetic. This keeps the existing scale, so the beat step, jump × MinEditWidth × scale_x_, still lines up with it. It also drops the truncation. For 480 ticks per quarter, 1920 ticks still gives 128 × MinEditWidth × scale_x_ pixels, the same as the old comment's example, so the existing grid does not move for well-formed maps. Tick 0 maps straight to 0 without reading the time division. A map with a single change at tick 0 therefore still never touches TimeDivision, as before. The cast to TicksPerQuarterNoteTimeDivision stays as the code already uses it. The editor probably always works with ticks-per-quarter-note files, but that assumption still has to be checked.

I could instead keep len2 accumulating and just reset it to lasttick after each segment. That fixes the overshoot but leaves the missing leading segment and the integer divisor. Beats would also still be placed by repeated addition, so floating error would grow along long segments at fine zoom. So inside a segment I place each beat at segmentStart + pos × beatWidth instead of adding beat widths. pos already exists as the beat index, so this costs nothing. It also keeps pos % measure meaning the same thing.

For the missing default I prepend a 4/4 entry at tick 0 when the change list is empty or its first key is above zero. DryWetMidi's TimeSignature.Default is 4/4, the MIDI default. I build a new list from the ToKeyValueList result rather than inserting into the returned one, in case that list is held elsewhere. Building this list and converting ticks to pixels become two small private methods beside Render, with no public surface added.

In the example, the 3/4 segment now runs from 0 to 80 with beats at 0, 32 and 64. The 4/4 segment starts at exactly 80 and draws beats at 80, 112, 144 and so on. Its thick measure lines fall at 80, 208 and onward, because pos restarts at 0 in each segment. In a map whose only content is the default signature, the prepended 4/4 entry runs from 0 to width. Beats are then drawn every beat width with a thick line every fourth, where today nothing is drawn.

The visible-area handling keeps its current shape. The outer loop still stops once a segment starts right of renderRect.Right, now tested on the segment's computed start. The inner loop still stops once a beat passes Right, and it still counts but does not draw beats left of Left. That comment stays true, so the thick lines keep landing on true downbeats even when the view is scrolled. I considered jumping straight to the first visible beat index. It would need a ceiling and an integer conversion that can overflow for extreme values, and it is an optimisation rather than part of this fix, so I leave it.

There is one edge case I do guard. If the beat width is zero or negative, for example a zero scale_x_, len2 would stop advancing and the while loop would never end. This is already true today, but the new loop makes the dependency explicit, so I skip such a segment. Segments whose computed start lies past the canvas width still draw nothing: for the last segment end is width, and otherwise Right cuts it off. A segment of zero length, where two keys share a tick, draws nothing because the start is not below the end.

Beyond the loop, the header comment at the top of the file describes the beat lines. I extend it to say that each signature begins at its own tick and that 4/4 applies before the first change. The block comment that explained the 1/32 unit moves to the conversion helper, with the same 480 and 1920 example, because that is now where the arithmetic lives. The comment on the len2 and pos declarations is rewritten to match their new per-segment meaning.

A test should pin down several cases. First, a map with 3/4 at 0 and 4/4 at 1200 ticks at 480 resolution should give the second segment's first line at exactly 80 units, not 96. An empty change list should give lines starting at 0 with a measure line every fourth beat. A first change at 1920 ticks should give a 4/4 segment from 0 to 128 units, followed by the new signature from there. A resolution of 96 should give the same pixel positions for equal musical durations as 480. Finally, a render with renderRect scrolled past several measures should still put thick lines on multiples of the numerator counted from each segment start.

@@ -3,7 +3,9 @@
  * MusicGridBasic reads the editor's MusicGridModel, so InitModel must be called before anything is
  * drawn. In the simple key mode it first paints a black background with horizontal rows. It then
  * draws dashed edit columns and, from the model's tempo map, a line on every beat, with thicker
- * lines at the start of each measure. The public renderRect limits which vertical lines are drawn
+ * lines at the start of each measure. Each time signature's beats start at the pixel position of
+ * its own tick, and the default 4/4 applies before the first change or when there is none.
+ * The public renderRect limits which vertical lines are drawn
  * and which notes affect clipping. UpdateSimpleNote clips the drawing so the grid does not show
  * under note rectangles. MusicGridLineErase reports a horizontal range dragged with the mouse
  * through its finishErase delegate.
@@ -101,43 +103,41 @@
                 }
             }
 
-            // len2 is the x position of the current beat in pixels. lasttick is the x position
-            // where the current time signature ends.
-            double lasttick = width;
-            double len2 = 0;
-            var timeSignatures = model.tempo_map.GetTimeSignatureChanges();
-            List<KeyValuePair<long, TimeSignature>> keyValuePairs = DryWetMidiUtilities.ToKeyValueList(timeSignatures);
+            // Each time signature covers the pixels from the position of its own tick to the
+            // position of the next change. Segment starts come from those ticks rather than from
+            // the beats drawn before them, so a change that falls inside a beat does not shift
+            // every later line.
+            List<KeyValuePair<long, TimeSignature>> keyValuePairs = GetTimeSignatureSegments();
             for (int i = 0; i < keyValuePairs.Count; i++)
             {
+                KeyValuePair<long, TimeSignature> ks = keyValuePairs[i];
+                double segmentStart = TickToPixel(ks.Key);
                 // Once a segment starts right of the visible area, no later segment can be
                 // visible.
-                if (len2 > renderRect.Right)
+                if (segmentStart > renderRect.Right)
                 {
                     break;
                 }
-                KeyValuePair<long, TimeSignature> ks = keyValuePairs[i];
-                int pos = 0;
                 int jump = BeatItem.GetBeatLen(ks.Value.Denominator);
                 int measure = ks.Value.Numerator;
 
-                // A segment's pixel length comes from its tick length. One MinEditWidth times
-                // scale_x_ covers 1/32 of a quarter note. For example, with 480 ticks per quarter
-                // note there are 15 ticks per unit, so a change 1920 ticks later ends 128 ×
-                // MinEditWidth × scale_x_ pixels after the segment start.
-                if (i < keyValuePairs.Count - 1)
-                {
-                    var ks2 = keyValuePairs[i + 1];
-                    long dutation = ks2.Key - ks.Key;
-                    int ticksPerQuarterNote = (this.model.tempo_map.TimeDivision as TicksPerQuarterNoteTimeDivision).TicksPerQuarterNote / 32;
-                    lasttick = len2 + dutation * model.MinEditWidth * model.scale_x_ / ticksPerQuarterNote;
-                }
-                else
-                {
-                    // The last time signature runs to the right edge of the canvas.
-                    lasttick = width;
-                }
-
-                while (len2 < lasttick)
+                double beatWidth = jump * model.MinEditWidth * model.scale_x_;
+                if (beatWidth <= 0)
+                {
+                    // A beat without width would never advance past the segment.
+                    continue;
+                }
+
+                // The last time signature runs to the right edge of the canvas; any other one
+                // ends at the pixel position of the next change, which is also where that
+                // change's segment starts.
+                double segmentEnd = i < keyValuePairs.Count - 1 ? TickToPixel(keyValuePairs[i + 1].Key) : width;
+
+                // len2 is the x position of the current beat in pixels and pos its index inside
+                // this time signature; both start at the segment start.
+                int pos = 0;
+                double len2 = segmentStart;
+                while (len2 < segmentEnd)
                 {
                     if (len2 > renderRect.Right)
                     {
@@ -163,11 +163,44 @@
                         drawingContext.DrawLine(penbeat, new Point(len2, 0), new Point(len2, height));
                     }
                     pos++;
-                    // Advances by the beat length for this denominator, scaled the same way as the
-                    // segment length.
-                    len2 += jump * model.MinEditWidth * model.scale_x_;
-                }
-            }
+                    // Each beat is placed from the segment start by its index instead of by
+                    // adding up beat widths, so rounding does not build up along the segment.
+                    len2 = segmentStart + pos * beatWidth;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the time signatures of the tempo map in tick order, each paired with the tick
+        /// where it starts. The first entry always starts at tick 0.
+        /// </summary>
+        private List<KeyValuePair<long, TimeSignature>> GetTimeSignatureSegments()
+        {
+            var timeSignatures = model.tempo_map.GetTimeSignatureChanges();
+            List<KeyValuePair<long, TimeSignature>> keyValuePairs = new List<KeyValuePair<long, TimeSignature>>(DryWetMidiUtilities.ToKeyValueList(timeSignatures));
+            // A tempo map lists changes only. Before the first change, or when there is none,
+            // the MIDI default of 4/4 applies from tick 0.
+            if (keyValuePairs.Count == 0 || keyValuePairs[0].Key > 0)
+            {
+                keyValuePairs.Insert(0, new KeyValuePair<long, TimeSignature>(0, TimeSignature.Default));
+            }
+            return keyValuePairs;
+        }
+
+        /// <summary>
+        /// Converts an absolute tick to an x position in this canvas. One MinEditWidth times
+        /// scale_x_ covers 1/32 of a quarter note. For example, with 480 ticks per quarter note a
+        /// tick of 1920 lies 128 × MinEditWidth × scale_x_ pixels from the left edge. The
+        /// arithmetic is done in double, so resolutions not divisible by 32 are not truncated.
+        /// </summary>
+        private double TickToPixel(long tick)
+        {
+            if (tick <= 0)
+            {
+                return 0;
+            }
+            int ticksPerQuarterNote = (this.model.tempo_map.TimeDivision as TicksPerQuarterNoteTimeDivision).TicksPerQuarterNote;
+            return tick * 32.0 * model.MinEditWidth * model.scale_x_ / ticksPerQuarterNote;
         }
 
         /// <summary>
